When several graphs are drawn in the control, nothing on the chart says which colour belongs to which series. The only ways to find out are to click a point and read the name in the popup, or to already know. The unit label shows only the first graph's unit, so it does not help either. Please add an optional legend, turned on with a `ShowLegend` property. It should list each graph's colour next to its name, sit inside the plot area, stay readable over the data, and appear in the clipboard copy. It must stay off by default so existing screens look the same.

Today the control draws each `GrpParam` in `p_grps` with its own `ForeColor`, as dots joined by lines or as bars. The only place a graph's name reaches the screen is the popup: on a click, `grpPopup.graphName` is set from `grp.NumName`. `Draw` writes `p_grps[0].Unit` into `lblUnit`, with a comment saying only the first graph's unit is shown. A chart with two or three series therefore has no key on it at all. The data for a key already exists, because every `GrpParam` carries a colour and a name. What is missing is drawing it.

I want this to be opt-in. The form that hosts the control sets `Graphs`, `ScaleSync` and `RangeZero`, then calls `Draw()`, and it also uses `BmpCopy()`. None of that should change unless the form asks for a legend. I add a private `p_legend` field, initialised to false at its declaration, and a public `ShowLegend` property in the same style as `ScaleSync`: it only stores the value, and the next `Draw` reads it. I deliberately do not reset it in `GrpCtrl_Load` the way `p_sync` and `p_zflg` are reset there. Setting it before the control loads then simply works, and it avoids copying a quirk that the Load comment already has to warn about.

The legend is drawn from `Draw`, right after the loop that calls `drawOneGrp` for every graph, and only when `p_legend` is set. Drawing it last matters. The box is filled white and outlined with `pen_b`, so grid lines, bars and dots under it do not cross the text. If it were drawn first, a tall bar in the top-right corner would paint over it. Because `Draw` writes only through `g`, `BmpCopy` picks the legend up automatically when it points `g` at the bitmap's Graphics. The Paint path through `Draw(false)` redraws it as well, so no other call site needs to change.

An alternative would be a child `Label` or panel, like `lblTitle` and `lblUnit`. I reject it. Child controls are not part of what `BmpCopy` renders, and one would need its own colour swatches and layout on every resize. Drawing with `g` and `p_font` keeps the legend in the same font as the axis labels and in step with the rest of the chart.

For the layout, `drawLegend` measures each name with `g.MeasureString` and `p_font`. The file already calls that method once, to size `p_sizef`. I do not use `calcSize`, because `calcSize` assumes half-width characters, and graph names may well be full-width text. `NumName` is probably a string, since it is assigned straight to the popup's `graphName`. I still guard a null name with `?? ""` so a graph without a name gets a swatch and an empty label rather than an exception.

The row height is `p_sizef.Height` rounded up. The swatch is two pixels smaller than that and centred in the row. The box width is the swatch plus the widest name plus 8 pixels of padding. The box sits 2 pixels inside the top of the plot, at `substY(p_max_y) + 2`, and is right-aligned 2 pixels inside `p_max_x`.

The edge case that needs care is a short control with many graphs. The box must not run below the X axis at `substY(p_zero_y)`, so I compute the room available there. If all rows do not fit, I keep only as many rows as do, in `p_grps` order. If not even one row fits, I skip the legend. Very long names can push the box left past the Y axis. I accept that rather than truncate names, because cutting text would misname a series.

A worked example: take the designer size of 297×271 and suppose the font's line height is 11. Then `p_zero_y` is 2×11+4 = 26 and `p_max_y` is 271−18 = 253. The top of the box is substY(253)+2 = 20, and the room down to the axis is substY(26)−20−2 = 245−22 = 223. Two graphs need 2×11+4 = 26 pixels, so both rows fit, with 9-pixel swatches. Under the present code the same two-graph chart draws the two coloured series and nothing else. Reducing the control's height so that only 10 pixels of room remain gives (10−4)/11 = 0 rows, and the legend is skipped instead of being drawn over the axis labels.

Hit testing is unchanged. `Point2Row` still finds dots and bars under the legend box, so a point hidden behind the legend can still be clicked and shown in the popup. That seems preferable to making the box swallow clicks. The file's header comment lists what the control draws, so I extend it to mention the optional legend and keep it accurate.

A test should cover three things. First, `ShowLegend` defaults to false, and `Draw` then produces the same output as before. Second, with two graphs and the legend on, a `BmpCopy` bitmap contains each graph's `ForeColor` in the top-right swatch area. Third, a very short control with the legend on draws without throwing and leaves the area above the X axis labels untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws one or more date-versus-value series as bars or joined dots on a shared date axis, with
- * dashed Y grid lines, date labels and optional value labels, and shows a popup with a point's
+ * dashed Y grid lines, date labels, optional value labels and an optional legend of each
+ * graph's colour and name, and shows a popup with a point's
  * details when it is clicked. Load creates the Graphics, font, pens and formats that every drawing
  * method uses, so Load must run before any drawing. Each Draw recomputes the per-series ranges
  * (setRange) and the combined scale (setScale), which also sets the left margin, then draws the
@@ -51,6 +52,10 @@
         /// Ｙ軸のスケールを０スタートか？
         /// </summary>
         private bool p_zflg;
+        /// <summary>
+        /// 凡例を表示するか。
+        /// </summary>
+        private bool p_legend = false;
         /// <summary>
         /// 表示するグラフ。
         /// </summary>
@@ -275,6 +280,10 @@
                     }
                     drawOneGrp(grp, rng);
                 }
+                // The legend is drawn after every series so that it stays readable over them.
+                if (p_legend) {
+                    drawLegend();
+                }
             }
         }
         /// <summary>
@@ -397,6 +406,47 @@
             }
             sb.Dispose();
             p.Dispose();
+        }
+        /// <summary>
+        /// 凡例を描画する。
+        /// </summary>
+        private void drawLegend() {
+            // One row per graph in p_grps order: a swatch in the graph's colour and its NumName,
+            // inside a white box at the top-right corner of the plot area.
+            int _rowH = Convert.ToInt32(Math.Ceiling(p_sizef.Height));
+            int _sw = _rowH - 2;
+            float _w = 0;
+            foreach (GrpParam grp in p_grps) {
+                SizeF _s = g.MeasureString(grp.NumName ?? "", p_font);
+                if (_s.Width > _w) {
+                    _w = _s.Width;
+                }
+            }
+            int _rows = p_grps.Length;
+            int _boxW = _sw + Convert.ToInt32(Math.Ceiling(_w)) + 8;
+            int _boxH = (_rowH * _rows) + 4;
+            int _top = substY(p_max_y) + 2;
+            int _maxH = substY(p_zero_y) - _top - 2;
+            // Rows that would run below the X axis are left out; if none fits, nothing is drawn.
+            if (_boxH > _maxH) {
+                _rows = (_maxH - 4) / _rowH;
+                if (_rows <= 0) {
+                    return;
+                }
+                _boxH = (_rowH * _rows) + 4;
+            }
+            int _left = p_max_x - _boxW - 2;
+            Rectangle _box = new Rectangle(_left, _top, _boxW, _boxH);
+            g.FillRectangle(Brushes.White, _box);
+            g.DrawRectangle(pen_b, _box);
+            for (int i = 0; i < _rows; i++) {
+                GrpParam grp = p_grps[i];
+                int _y = _top + 2 + (_rowH * i);
+                using (SolidBrush sb = new SolidBrush(grp.ForeColor)) {
+                    g.FillRectangle(sb, _left + 3, _y + ((_rowH - _sw) / 2), _sw, _sw);
+                }
+                g.DrawString(grp.NumName ?? "", p_font, brsh_b, _left + _sw + 5, _y);
+            }
         }
         /// <summary>
         /// 算出が必要なサイズ用変数の算出をおこなう。
@@ -825,6 +875,18 @@
             }
         }
         /// <summary>
+        /// 凡例を表示するか。
+        /// </summary>
+        public bool ShowLegend {
+            get {
+                return p_legend;
+            }
+            set {
+                // Read at the next Draw; setting it does not redraw.
+                p_legend = value;
+            }
+        }
+        /// <summary>
         /// 表示するグラフ。
         /// </summary>
         public GrpParam[] Graphs {
